The boot flow that decides between auto login and the login scene leaves nothing in the player log. Several of its outcomes are silent:

- a device language other than English or Chinese is ignored
- a failed store request with no response shows no toast
- the login scene load can end without a login window

When a device ends up on the wrong screen, or stuck on the splash, nothing shows which branch ran or why. Each decision and failure on this path should leave a clear, prefixed log line. Saved credentials must never appear in the log.

The root script makes every important start-up decision in a few callbacks. `Start` stores the UI root, subscribes `GotoLogin` to the logout event and sets the language. It then branches on `LoginInfo.CanAutoLogin()`. `AutoLogin` chains `ModelManager.OnLogin` into `ModelInfo.GetStoreInfo`, and each callback either opens a window or sets `Global.AutoLogin` to false and runs `LoadLogin`. `LoadLogin` waits on an additive load of build index 3 and creates the login window only if `sceneAsync.isDone`. None of these branches writes to the Unity console. The only feedback a user gets is a toast or an alert, and only on some paths.

The silent paths are easy to find. In `SetCurrentLanguage`, the `default:` case just breaks, so a device that reports "fr" keeps whatever localization was active and nothing records why. In the store failure branch, the toast appears only when `storeKV.Value != null`. A null response therefore drops the player onto the login screen with no message anywhere. In `LoadLogin`, if `isDone` is false after the yield, the coroutine just ends: no window, and the splash stays. All three look the same to a tester: the app sits on the wrong screen.

I want one consistent way to log from this class, so the lines can be filtered. I plan to add a private const prefix, `"[WindowRoot] "`, and three small private static helpers that wrap `UnityEngine.Debug.Log`, `LogWarning` and `LogError`. I write `UnityEngine.Debug` in full on purpose. The file also imports `com.sytelor`, `UIFrameWork` and `Lean`, and I have not checked whether any of them defines its own `Debug`. The full name avoids an ambiguity that would only show up at compile time. No new import is needed, since `UnityEngine` is already in use.

I am choosing helpers over sprinkling `Debug.LogFormat` calls with repeated tags. The same prefix and the same three levels are used about twenty times, and a typo in a hand-written tag would defeat filtering. The helpers are private and static, so they add nothing to the class surface. Other code only does `root.AddComponent<WindowRoot>()` and does not touch any members, so nothing a caller relies on moves.

In `Start`, I log once after the logout subscription and once in each arm of the auto-login branch. That gives a single line saying which path boot took, for example "[WindowRoot] Start: saved credentials found, starting auto login." The order of `DontDestroyOnLoad`, the root assignment, the subscription and `SetCurrentLanguage` stays exactly as it is.

For the language, I read `Lean.LeanLocalization.CurrentLanguage` into a local once and switch on that local. This does not change which case matches. It lets me log the detected code and, in the default case, warn by name. Under the present code, "fr" produces nothing at all. Under the new code it produces "[WindowRoot] SetCurrentLanguage: unsupported language 'fr', localization left unchanged." The "en" and "zh" cases still call `SetCurrentLanguage` and `RecordLanguage` as before. They now also log the language they applied. The comment above the switch needs a small update so it mentions the warning.

In `AutoLogin`, I log before `ModelManager.OnLogin` is sent, without the values. The line passes `LoginInfo.Read().Password`, and I will not write the account or password to a log that can end up in bug reports. The message only says saved credentials are being used. When `tokenKV.Key` is true, I log that the store info request follows. That separates a login failure from a store failure when reading the log.

For the store success branch, I log which window is chosen. On the poster path the callback deliberately leaves the splash in place, and the existing comment says so. The log line states it too, because a splash that outlives the ad window would otherwise look like a bug. The home path gets a line saying the splash is being destroyed.

The store failure branch is where the log matters most. When `storeKV.Value` is non-null, I warn with its `errmsg` before the toast. I also add an else branch for a null value that warns "store info request failed with no response." That else branch holds only the warning, so the toast still appears only when a response exists, as the comment above it says. After `Global.AutoLogin = false`, I log the fallback to the login scene. Under the present lines, a null store response gives no toast and no log, only the login screen. Under the new lines it gives two lines: "[WindowRoot] AutoLogin: store info request failed with no response." and "[WindowRoot] AutoLogin: auto login cleared, falling back to login scene."

The token failure branch already dereferences `tokenKV.Value.errmsg` in its condition. I can use it in the warning without adding any new null risk. If the message is non-empty I log it verbatim. If it is empty, I log that the generic failure prompt is shown. I do not try to resolve `Configuration.Prompts[PromptID.FailureLogin]` into the log. The alerts, the "知道了" button text and the order of `Global.AutoLogin = false` and `LoadLogin` all stay the same.

`GotoLogin` gets one line before `Global.Reset()`. Reaching the login screen after a logout can then be told apart from reaching it after a failed auto login, which otherwise look identical.

`LoadLogin` needs the most care. I pull the index 3 into a local const so the log and the call cannot drift apart. I log before the load, after it completes, and in a new else branch when `isDone` is false. That last case currently ends with no window and no trace. As far as I know, Unity returns null from `LoadSceneAsync` when the index is not in the build settings. Then the present code yields null for one frame and throws a NullReferenceException on `sceneAsync.isDone`. That exception is only an accident of the missing check, not a designed outcome. I will log an error naming the index and use `yield break`. In both versions no window is created, but the new version says why instead of surfacing a null reference. This is the only control-flow difference. The existing comment about waiting on the load still holds. The creation of the login window and the splash cleanup on success are unchanged.

To pin this down, an editor play-mode test could drive `SetCurrentLanguage` with an unsupported code and use `LogAssert.Expect` to check for the warning. A second test could fake a store callback with a false key and a null value. It would expect the no-response warning followed by the fallback line, and check that no toast is raised. A third check should assert that no log line emitted during `AutoLogin` contains the saved password string. That is the property most likely to regress if someone later adds "helpful" detail to the attempt message.

@@ -20,6 +20,35 @@
 public class WindowRoot : MonoBehaviour
 {
     /// <summary>
+    /// 日志前缀.
+    /// </summary>
+    private const string LogTag = "[WindowRoot] ";
+
+    /// <summary>
+    /// 输出启动流程日志.
+    /// </summary>
+    private static void Log(string message)
+    {
+        UnityEngine.Debug.Log(LogTag + message);
+    }
+
+    /// <summary>
+    /// 输出启动流程警告.
+    /// </summary>
+    private static void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(LogTag + message);
+    }
+
+    /// <summary>
+    /// 输出启动流程错误.
+    /// </summary>
+    private static void LogError(string message)
+    {
+        UnityEngine.Debug.LogError(LogTag + message);
+    }
+
+    /// <summary>
     /// 脚本初始.
     /// </summary>
     void Start()
@@ -29,15 +58,18 @@
         DontDestroyOnLoad(this);
         Global.UIRoot = transform;
         ModelManager.onLogoutEvent += GotoLogin;
+        Log("Start: UI root set, subscribed to logout event.");
         //获取当前语言
         SetCurrentLanguage();
         if (LoginInfo.CanAutoLogin())
         {
+            Log("Start: saved credentials found, starting auto login.");
             Global.AutoLogin = true;
             AutoLogin();
         }
         else
         {
+            Log("Start: auto login not available, loading login scene.");
             CoroutineManager.Excute(LoadLogin());
             if (Global.Splash != null)
                 Global.DestorySplash();
@@ -50,18 +82,22 @@
     private void SetCurrentLanguage()
     {
         // Only "en" and "zh" set and record a language; any other code leaves the localization
-        // unchanged.
-        switch (Lean.LeanLocalization.CurrentLanguage)
+        // unchanged and is reported as a warning.
+        string language = Lean.LeanLocalization.CurrentLanguage;
+        switch (language)
         {
             case "en":
                 Global.LeanLocalization.SetCurrentLanguage("English");
                 LoginInfo.RecordLanguage();
+                Log("SetCurrentLanguage: detected 'en', applied English.");
                 break;
             case "zh":
                 Global.LeanLocalization.SetCurrentLanguage("Chinese");
                 LoginInfo.RecordLanguage();
+                Log("SetCurrentLanguage: detected 'zh', applied Chinese.");
                 break;
             default:
+                LogWarning("SetCurrentLanguage: unsupported language '" + language + "', localization left unchanged.");
                 break;
         }
     }
@@ -73,10 +109,13 @@
     {
         // The saved account, password and keep-password flag are read from LoginInfo for the login
         // request.
+        // Credentials are never written to the log.
+        Log("AutoLogin: sending login request with saved credentials.");
         ModelManager.OnLogin(LoginInfo.Read().Account, LoginInfo.Read().Password, LoginInfo.Read().KeepPassword, tokenKV =>
         {
             if (tokenKV.Key)
             {
+                Log("AutoLogin: login succeeded, requesting store info.");
                 ModelInfo.GetStoreInfo(storeKV =>
                 {
                     if (storeKV.Key)
@@ -86,10 +125,12 @@
                         // this callback leaves it in place.
                         if (storeKV.Value.HasPoster())
                         {
+                            Log("AutoLogin: store info received with poster, opening ad window (splash kept).");
                             WindowManager.Instance.CreatWindow(WindowID.WindowID_Ad);
                         }
                         else
                         {
+                            Log("AutoLogin: store info received without poster, opening home window and destroying splash.");
                             WindowManager.Instance.CreatWindow(WindowID.WindowID_Home);
                             Global.DestorySplash();
                         }
@@ -97,12 +138,19 @@
                     else
                     {
                         // A failed store request shows errmsg only when a response object exists;
-                        // either way the login screen is loaded in place of the splash.
+                        // either way the failure is logged and the login screen is loaded in place
+                        // of the splash.
                         if (storeKV.Value != null)
                         {
+                            LogWarning("AutoLogin: store info request failed: " + storeKV.Value.errmsg);
                             PopupsManager.ShowToastShortTime(storeKV.Value.errmsg);
                         }
+                        else
+                        {
+                            LogWarning("AutoLogin: store info request failed with no response.");
+                        }
                         Global.AutoLogin = false;
+                        Log("AutoLogin: auto login cleared, falling back to login scene.");
                         CoroutineManager.Excute(LoadLogin());
                     }
                 }, false);
@@ -112,12 +160,15 @@
                 // empty. The login screen is loaded in place of the splash.
                 if (!string.IsNullOrEmpty(tokenKV.Value.errmsg))
                 {
+                    LogWarning("AutoLogin: login request failed: " + tokenKV.Value.errmsg);
                     PopupsManager.ShowAlert(tokenKV.Value.errmsg, "知道了", null);
                 } else
                 {
+                    LogWarning("AutoLogin: login request failed without a server message, showing generic prompt.");
                     PopupsManager.ShowAlert(Configuration.Prompts[PromptID.FailureLogin], "知道了", null);
                 }
                 Global.AutoLogin = false;
+                Log("AutoLogin: auto login cleared, falling back to login scene.");
                 CoroutineManager.Excute(LoadLogin());
             }
         });
@@ -130,6 +181,7 @@
     {
         // Global state is reset before the login scene loads, and the splash is removed if it is
         // still present.
+        Log("GotoLogin: logout received, resetting Global and loading login scene.");
         Global.Reset();
         CoroutineManager.Excute(LoadLogin());
         if (Global.Splash != null)
@@ -139,16 +191,28 @@
     IEnumerator LoadLogin()
     {
         //加载一个场景
-        AsyncOperation sceneAsync = SceneManager.LoadSceneAsync(3, LoadSceneMode.Additive);
+        const int loginSceneIndex = 3;
+        Log("LoadLogin: loading scene at build index " + loginSceneIndex + " additively.");
+        AsyncOperation sceneAsync = SceneManager.LoadSceneAsync(loginSceneIndex, LoadSceneMode.Additive);
+        if (sceneAsync == null)
+        {
+            LogError("LoadLogin: scene at build index " + loginSceneIndex + " could not be loaded; login window not created.");
+            yield break;
+        }
         // Waits for the additive load of build index 3 to finish. The login window is created only
         // once the load is done, and then the splash is removed if present.
         yield return sceneAsync;
 
         if (sceneAsync.isDone)
         {
+            Log("LoadLogin: scene loaded, creating login window.");
             WindowManager.Instance.CreatWindow(WindowID.WindowID_Login);
             if (Global.Splash != null)
                 Global.DestorySplash();
         } 
+        else
+        {
+            LogWarning("LoadLogin: scene load ended without completing; login window not created.");
+        }
     }
 }
